The diagnostic report for the INI settings covers only the file itself, AlkDir, CatalogsDir and ScenesDir. DocDir, DocDirMulti and the DicoTools settings (Push, Pull, LastFile, User) are missing, so a wrong value there goes unnoticed. The DicoTools settings have names but no accessors.

Make each DicoTools setting readable like the others, and have the report continue after its present four lines with DocDir, DocDirMulti, Push, Pull, LastFile and User, in that order. DocDir gets a directory check; the rest show their stored value. If one of these added settings cannot be read, its own line should say so and the report should still be returned.

Diagnostic opens the INI file at the path it is given and returns an array with exactly four entries: one for the file, and one each for AlkDir, CatalogsDir and ScenesDir. Its own summary admits that DocDir and DocDirMulti are not reported. Someone who uses the report to find out why documentation does not open gets four healthy lines and no hint about the setting that matters.

The DicoTools group is further behind. Const already has KeyDicoToolsPush, KeyDicoToolsPull, KeyDicoToolsLastFile and KeyDicoToolsUser, but Reader ends with DocDirMulti and offers nothing for them. Any code that wants these values has to call GetStringValue with the section and key itself, which is precisely what the accessors spare callers for the other settings. So I need two things that belong together: accessors for the four keys, and a report that uses them.

The accessors are simple. Each takes an IniFile, asks GetStringValue for its key in Const.SectionDicoTools and returns the string as it comes, the same shape as DocDirMulti. They read the Const fields at the moment of the call, so a name reassigned at run time still takes effect. I prefix the method names with DicoTools, because a bare Push or User on Reader would say little about where the value comes from.

For the report I have to decide what each new line shows. DocDir is a single directory setting like ScenesDir, so wrapping it in ALVIMEX.IO.Directory and taking its Diagnostic text is the natural match. DocDirMulti is different: its accessor documents that it returns the raw string without splitting it, and nothing here says how several entries would be separated. Treating the whole string as one directory would produce a misleading failure, and splitting it would mean inventing a separator. Showing the stored text is honest and still lets a reader spot a wrong entry.

The same caution applies to the DicoTools values. LastFile and User do not sound like directories at all, and Push and Pull could be several things. I do not want the report to claim that a value is a bad directory when it was never meant to be one. All four therefore appear as plain values, and a caller who knows more can take the value from the accessor and check it further.

The main risk lies in files that are fine today. An INI file may well have no DicoTools section, and how GetStringValue behaves for an absent section or key still has to be checked. If it throws, simply extending the array initialiser would make Diagnostic fail outright and lose the four lines that people already rely on. A report meant to find configuration faults should not collapse on one of them.

I therefore route the six new lines through one private helper that catches a failure and writes "unreadable: " with the exception message after the label. The prefix matters, because without it a message could be mistaken for the stored value. Catching System.Exception is broad, but the helper does only one read and one optional directory check, and the failure is shown rather than swallowed. The existing four entries stay unguarded: a failure there reaches the caller today, and altering that is a separate decision.

The helper needs to call the accessor inside its own try block. If I passed it a value that was already read, the exception would be raised while the arguments were being evaluated, before the helper could catch anything. Passing a section and key instead would work, but it would repeat the lookup that the accessors hold. A small private delegate matching the accessor signature lets me hand over DocDir or DicoToolsPush by name, and it needs no new import.

Take a file whose directory settings are all readable, with DocDir set to C:\Docs and Push set to abc in the DicoTools section. At present the result has four entries and neither value appears in it. With the new code it has ten: the fifth is the label for DocDir followed by " = " and the directory diagnostic for C:\Docs, and the seventh is the label for Push followed by " = abc". If reading Pull throws with the message "no key", the eighth entry ends in "unreadable: no key" and the ninth and tenth are still built. If GetStringValue returns null or an empty string instead, a plain value line simply ends after " = ".

Callers will notice the longer array. Code that shows every entry gains six lines, and code that indexes the first four finds the same content at the same positions, because the new entries come strictly after ScenesDir. Only a caller that insists on a length of four would be disturbed, and that is the difference being asked for. The header comment, which speaks of four report lines, and the Diagnostic summary, which says the documentation settings are left out, both become false and need rewriting.

A test should write a small INI file, call Diagnostic and pin down the count of ten, the order of the labels and the unchanged first four entries. It should check that DocDirMulti comes through verbatim, and that each new accessor returns its own key, since a swapped Push and Pull is the easiest slip to make. A second file without a DicoTools section should still yield ten entries, whichever way GetStringValue treats the absence.

@@ -2,9 +2,10 @@
  * Reads directory settings from an INI file. Const holds the file, section and key names. Each
  * Reader accessor returns one string value from an IniFile it is given. AlkDir is read from the
  * InSituCad section and the other directory keys from the InSitu section. Diagnostic opens the
- * file at the given path and builds four report lines. Each line is a bracketed name, then " = ",
- * then the diagnostic text of either the INI file itself or a directory built from one of the
- * AlkDir, CatalogsDir or ScenesDir values.
+ * file at the given path and builds ten report lines. Each line is a bracketed name, then " = ",
+ * then a text: the diagnostic of the INI file itself, the diagnostic of a directory built from the
+ * AlkDir, CatalogsDir, ScenesDir or DocDir value, or the stored value of DocDirMulti and of the
+ * four keys of the DicoTools section.
  */
 using ALVIMEX.IO;
 using ALVIMEX.Config;
@@ -34,6 +35,7 @@
         public static string KeyScenesDir        = "ScenesDir";
         public static string KeyDocDir           = "DocDir";
         public static string KeyDocDirMulti      = "DocDirMulti";
+        // The four keys below are looked up in SectionDicoTools.
         public static string KeyDicoToolsPush    = "Push";
         public static string KeyDicoToolsPull    = "Pull";
         public static string KeyDicoToolsLastFile= "LastFile";
@@ -45,9 +47,15 @@
     public class Reader
     {
         /// <summary>
-        /// The lines come in a fixed order: INI file, AlkDir, CatalogsDir, ScenesDir. DocDir and
-        /// DocDirMulti are not reported. Each directory value is read from the INI and wrapped in
-        /// an ALVIMEX.IO.Directory before its Diagnostic text is taken.
+        /// Signature shared by the accessors below, so that a report line can do its own reading.
+        /// </summary>
+        private delegate string Accessor( IniFile spaceIni );
+        
+        /// <summary>
+        /// The lines come in a fixed order: INI file, AlkDir, CatalogsDir, ScenesDir, DocDir,
+        /// DocDirMulti, then Push, Pull, LastFile and User of the DicoTools section. The single
+        /// directory values are wrapped in an ALVIMEX.IO.Directory before their Diagnostic text is
+        /// taken; DocDirMulti and the DicoTools values are shown as stored.
         /// </summary>
         public static string[] Diagnostic( string inSituIniFilePath )
         {
@@ -58,8 +66,34 @@
             string[] messages = new string[]{    Format.Bracketed(Const.FileNameSpaceIni ) + " = " + new ALVIMEX.IO.File ( spaceIni.Path ).Diagnostic( ),
                 Format.Bracketed(Const.KeyAlkDir ) + " = "                 + new ALVIMEX.IO.Directory( AlkDir( spaceIni )      ).Diagnostic( ),
                 Format.Bracketed(Const.KeyCatalogsDir ) + " = "           + new ALVIMEX.IO.Directory( CatalogDir( spaceIni )  ).Diagnostic( ) ,
-                Format.Bracketed(Const.KeyScenesDir ) + " = "            + new ALVIMEX.IO.Directory( ScenesDir( spaceIni )   ).Diagnostic( ) };
+                Format.Bracketed(Const.KeyScenesDir ) + " = "            + new ALVIMEX.IO.Directory( ScenesDir( spaceIni )   ).Diagnostic( ),
+                ReportLine( Const.KeyDocDir            , DocDir            , true  , spaceIni ),
+                ReportLine( Const.KeyDocDirMulti       , DocDirMulti       , false , spaceIni ),
+                ReportLine( Const.KeyDicoToolsPush     , DicoToolsPush     , false , spaceIni ),
+                ReportLine( Const.KeyDicoToolsPull     , DicoToolsPull     , false , spaceIni ),
+                ReportLine( Const.KeyDicoToolsLastFile , DicoToolsLastFile , false , spaceIni ),
+                ReportLine( Const.KeyDicoToolsUser     , DicoToolsUser     , false , spaceIni ) };
             return messages ;
+        }
+        
+        /// <summary>
+        /// Builds one report line. A setting that cannot be read is reported on its own line, so
+        /// that it does not cost the caller the rest of the report.
+        /// </summary>
+        private static string ReportLine( string key, Accessor accessor, bool isDirectory, IniFile spaceIni )
+        {
+            string label = Format.Bracketed( key ) + " = ";
+            try
+            {
+                string value = accessor( spaceIni );
+                if( isDirectory )
+                    return label + new ALVIMEX.IO.Directory( value ).Diagnostic( );
+                return label + value;
+            }
+            catch( System.Exception e )
+            {
+                return label + "unreadable: " + e.Message;
+            }
         }
         
         /// <summary>
@@ -94,6 +128,26 @@
         {
             return  spaceIni.GetStringValue( Const.SectioInSitu , Const.KeyDocDirMulti );
         }
+        
+        public static string DicoToolsPush( IniFile spaceIni )
+        {
+            return  spaceIni.GetStringValue( Const.SectionDicoTools , Const.KeyDicoToolsPush );
+        }
+        
+        public static string DicoToolsPull( IniFile spaceIni )
+        {
+            return  spaceIni.GetStringValue( Const.SectionDicoTools , Const.KeyDicoToolsPull );
+        }
+        
+        public static string DicoToolsLastFile( IniFile spaceIni )
+        {
+            return  spaceIni.GetStringValue( Const.SectionDicoTools , Const.KeyDicoToolsLastFile );
+        }
+        
+        public static string DicoToolsUser( IniFile spaceIni )
+        {
+            return  spaceIni.GetStringValue( Const.SectionDicoTools , Const.KeyDicoToolsUser );
+        }
        
     }
 }
